The window request rows rely on a promise in the header comment: each row uses its own window number, so pane state stays apart even though all rows share one server. Nothing checks that promise. A row whose replies only come out right because of state left by an earlier row would still pass. A row that lists more requests than replies also passes, because the extra replies are never compared.

I want the same rows proven independent of each other and of the shared server. I also want a mismatch between the number of requests and replies to fail outright.

Today `WindowRequests` is a theory with five inline rows. Each row splits its requests on the bar character, sends each one to the shared `viewerServer` with the `IPWindow_` prefix, joins the reply values with spaces and compares the result with the expected fragments. The comparison zips actual against expected and swaps each actual reply for its fragment when it contains it. Every row runs against the same server and the same session that the static `Start(viewerServer)` opened. The header comment says the rows stay apart only because each uses its own window number.

That promise is never tested. The rows always run on the same server in a fixed order, so a row could depend on something an earlier row set up and still pass. For example, a later row could read a pane or a workspace that only exists because row 2 set it. The window numbers make that unlikely, but "unlikely" is all the test offers. If a pane counter or workspace table in the server were shared across windows by mistake, the first row to touch it would pass and a later row would quietly get a shifted answer that still happens to contain its fragment.

The Zip has a second weakness. When a row has more requests than replies, Zip stops at the shorter sequence. The extra replies are dropped and `Assert.Equal` sees two sequences of equal length. Take the row "SetLayoutStyle 5 #10|GetLayoutStyle 5" with replies "|#10". If someone appends a third request, "GetLayoutStyle 5", and forgets the third reply, the present code compares two items against two expected fragments and passes. The third reply is never looked at. Only the reverse mistake, fewer requests than replies, fails today, because the zipped sequence comes out shorter than expected.

I want the rows to drive more than one test, so they can no longer live as `InlineData` on a single method. I move them into a public static `TheoryData<string, string>` property with the same five pairs in the same order. Both theories then read it through `MemberData`. This keeps one copy of the rows instead of pasting them onto a second method, where the two copies could drift apart. `TheoryData` and `MemberData` both come from the xunit package the file already imports, so I need no new using.

The request loop and the comparison become two small static helpers. `Replies` sends a bar-separated request string to a given server and returns the joined replies as an array. `AssertReplies` first asserts that the reply count equals the expected count, then performs the same Zip-and-substitute comparison as before. The substring comment moves with the comparison, and I extend it to say that differing counts now fail. With the helper, the row above with three requests and two replies fails on `Assert.Equal(2, 3)` before the Zip can hide anything. Rows that are correct today still pass, because all five have matching counts.

`WindowRequests` keeps its name and its behaviour against `viewerServer`; it just calls the helpers. A new theory, `WindowRequestsOnFreshServer`, runs each row on its own `new Server(0)`. It opens a session there with the existing `Start`, because requests need a running session just as the shared server has one. A row passing on both the shared server and an empty one shows that its replies come from its own requests alone. Row 3 is a good example: AddTab on window 3 should still answer with "p1" when no window 2 has ever made panes on that server. On the shared server, row 2 has by then already made p1 to p4 on window 2.

Per-row isolation does not prove the rows can coexist on one server in any order. So a fact, `WindowRowsKeepApartInReverseOrder`, replays every row on one fresh server in reverse order and expects the same fragments. Row 5's layout style is then set first and row 1's Show runs last. If window numbers really keep the state apart, nothing changes. If some state were server-wide, a row that passes in forward order would now fail.

The fresh servers must not outlive their tests. `PingFailsOnceServerStops` already shows `Stop` on a server built this way, so both new tests start the server, run inside a try block and stop it in finally. A failed assertion then does not leave a listener open on its OS-picked port. I do not touch `CommitStoresOrKeepsModifiedObjects`, even though it commits object 10 on the shared server. The fresh servers never see that commit, and the shared rows already pass alongside it.

The header comment gains two sentences saying the same rows are replayed on fresh servers, one row at a time and all rows in reverse order. That way the isolation claim it makes is now backed by tests. No check is loosened. Every existing fragment is still compared the same way, the shared-server run still happens, and the only new failure mode is a count mismatch.

@@ -1,6 +1,8 @@
 /*
  * Runs the viewer against an in-process Server on a port the OS picks. Most facts share one server
  * and session, so each WindowRequests row uses its own window number to keep pane state apart.
+ * The same rows are also replayed on fresh servers, one row at a time and all rows in reverse
+ * order, to show that no row's replies depend on state left by another.
  * Requests are written as text, prefixed with IPWindow_ and parsed by Server.Request.
  */
 using Ixdevex;
@@ -19,6 +21,27 @@
 		var connection = new Connection("127.0.0.1", server.Port);
 		ViewerSession.StartNewSession(connection, new UserInterface(), Reference.Empty, Reference.Empty, null);
 		return connection.Session;
+	}
+
+	public static TheoryData<string, string> WindowRows { get; } = new TheoryData<string, string> {
+		{ "Show 1 @7 #8 v", "Module 7" },
+		{ "AddTab 2 main|AddTab2 2 p1 t|SplitPane 2 t 1|SplitPane2 2 main n s 1|RemovePane 2 p4|GetWorkspace 2",
+			"p1||p4|||p2 3 s 2 main 0 n 0 p1 0 t 0" },
+		{ "Show 3 @5 #8 v|AddTab 3 main|Show 3 @4,5 #8 v|SetFocus 3 #5|SetFocus2 3 #4 @4,5|GetPane 3 p1|SetFocusToUI 3 main|SetFocus 3 #5|SelectContainer 3|SetFocus 3 #5",
+			"|p1||True|True|5 Environment 4||False||True" },
+		{ "SetWorkspace 4 #9|GetWorkspace 4", "|home 0" },
+		{ "SetLayoutStyle 5 #10|GetLayoutStyle 5", "|#10" },
+	};
+
+	static string[] Replies(Server server, string requests) =>
+		requests.Split('|').Select(r => string.Join(" ", server.Request("IPWindow_" + r).Values)).ToArray();
+
+	// Each actual reply becomes its expected fragment when it contains it, so expected strings
+	// need only be substrings. Differing counts fail rather than being cut short by Zip.
+	static void AssertReplies(string replies, string[] actual) {
+		string[] expected = replies.Split('|');
+		Assert.Equal(expected.Length, actual.Length);
+		Assert.Equal(expected, actual.Zip(expected, (a, e) => a.Contains(e) ? e : a));
 	}
 
 	[Fact]
@@ -57,21 +80,33 @@
 	}
 
 	[Theory]
-	[InlineData("Show 1 @7 #8 v", "Module 7")]
-	[InlineData("AddTab 2 main|AddTab2 2 p1 t|SplitPane 2 t 1|SplitPane2 2 main n s 1|RemovePane 2 p4|GetWorkspace 2",
-		"p1||p4|||p2 3 s 2 main 0 n 0 p1 0 t 0")]
-	[InlineData("Show 3 @5 #8 v|AddTab 3 main|Show 3 @4,5 #8 v|SetFocus 3 #5|SetFocus2 3 #4 @4,5|GetPane 3 p1|SetFocusToUI 3 main|SetFocus 3 #5|SelectContainer 3|SetFocus 3 #5",
-		"|p1||True|True|5 Environment 4||False||True")]
-	[InlineData("SetWorkspace 4 #9|GetWorkspace 4", "|home 0")]
-	[InlineData("SetLayoutStyle 5 #10|GetLayoutStyle 5", "|#10")]
-	public void WindowRequests(string requests, string replies) {
-		string[] expected = replies.Split('|');
-		var actual = requests.Split('|').Select(r => string.Join(" ", viewerServer.Request("IPWindow_" + r).Values));
-		// Each actual reply becomes its expected fragment when it contains it, so expected strings
-		// need only be substrings.
-		Assert.Equal(expected, actual.Zip(expected, (a, e) => a.Contains(e) ? e : a));
+	[MemberData(nameof(WindowRows))]
+	public void WindowRequests(string requests, string replies) => AssertReplies(replies, Replies(viewerServer, requests));
+
+	[Theory]
+	[MemberData(nameof(WindowRows))]
+	public void WindowRequestsOnFreshServer(string requests, string replies) {
+		var server = new Server(0);
+		try {
+			Start(server);
+			AssertReplies(replies, Replies(server, requests));
+		} finally {
+			server.Stop();
+		}
 	}
 
 	[Fact]
 	public void OtherMessageTypeGetsNoReply() => Assert.Null(IPWindowCaller.HandleMessage(viewer, new Message(MessageType.PingServer)));
+
+	[Fact]
+	public void WindowRowsKeepApartInReverseOrder() {
+		var server = new Server(0);
+		try {
+			Start(server);
+			foreach (object[] row in WindowRows.Reverse())
+				AssertReplies((string)row[1], Replies(server, (string)row[0]));
+		} finally {
+			server.Stop();
+		}
+	}
 }
